The process window lookup and the profile statistic lookup each spell out their own search request, with the same nested list wrapping for every text filter and the same paging block. The only setting that really differs, the sort direction that decides which profile is picked, is hard to spot among the repeated lines. The statistic lookup also declares its profile variable long before it has anything to hold. Please remove this repetition so that each lookup reads as just its own criteria and direction. Both must keep searching with the same values and returning the same results.

Both lookups begin by building a request with a filter and a pagination. In GetProcessWindow the filter holds one product, and in GetProfileStatistic it holds one product and one oven. Each of these values is a single string, yet each takes seven lines, because it has to be wrapped in a VTArrayRequestObj and then in a List. That wrapping appears three times, and nothing in it varies except the string assigned to text.

The pagination is the second repetition. Both methods ask for pageIndex 1 and orderBy "startTime", and they differ only in asc, which is false for the process window and true for the statistic. That one flag matters a great deal. The comments after each request say that only the first header is kept, so the direction decides whether the newest or the earliest profile wins. At present a reader has to compare two six-line blocks to discover that this is the only difference, and anyone who changes one block can easily forget the other.

I want two small private helpers. CreateTextCriteria takes a string and returns a list with one entry carrying that text. CreateStartTimePaging takes the direction and returns the paging for page 1 ordered by startTime. Both can be static, since they use nothing but their argument. At the two call sites I pass the direction as a named argument, so the request itself says ascending: false or ascending: true, and the meaning is plain without opening the helper.

One alternative is a single method that builds the entire request from a product, an optional oven and a direction. I decide against it because the process window lookup does not set ovenIDs at all today. A combined method would need a rule for a missing oven, and it would then have to tell an oven that was never asked for from one that was passed as null. With helpers only for the parts, each method still states which filter fields it sets, and ovenIDs is left untouched in GetProcessWindow exactly as now.

I also considered keeping one ready-made pagination object per direction in a static field. That would save an allocation nobody will notice, and it would let two requests share an object with settable properties. Returning a new object on every call keeps the present situation, where each request owns its own filter lists and its own paging.

Take a process window lookup for the product "BOARD-A". Under the present lines, products is a list with one entry whose text is "BOARD-A", and the paging is pageIndex 1, asc false, orderBy "startTime". Under the new lines CreateTextCriteria("BOARD-A") gives a list with one entry whose text is "BOARD-A", and CreateStartTimePaging(ascending: false) gives the same three paging values. The request that goes into the search carries the same content.

For a statistic lookup with product "BOARD-A" and oven "OVEN-2", the present lines produce two one-entry lists, one per value, and a paging with asc true. The new lines call CreateTextCriteria once for each value, giving two separate lists with the same texts, and the paging again has pageIndex 1, asc true and orderBy "startTime". A null or empty product needs no special care either: today it is assigned straight to text inside a one-entry list, and the helper does precisely that. I add no check, because how such an entry is treated is a matter for the search and not for this tidy-up.

The remaining awkwardness is the mainProfile variable in GetProfileStatistic. It is declared as null directly after the request, and it only receives a CMainProfileStructure inside the branch where headerInfo is not null. Declaring it in that branch, at the point of assignment, removes a null value that never serves a purpose and leaves the request followed directly by the search it feeds. The object is still created only when a header has been found, so a lookup without a match does no extra work.

Nothing changes for the callers. The process window controller passes the signed-in user's name and a product, and the statistic controller passes a product name, an oven ID and a date as well. Both signatures and the object return type stay as they are, and the helpers are private, so no new surface appears on the model. The types involved are all used in these methods already, so no new import is needed either.

A test worth having would pin down the request contents rather than the helpers themselves. With two stored profiles for one product and oven that have different start times, the process window lookup should choose the later one and the statistic lookup the earlier one, provided both start after the given date. Such a test probably needs a database or a substitute for the profile manager. It would catch the one mistake that is easy to make here, which is swapping the two directions.

@@ -72,20 +72,9 @@
                 new DataLayer.VTApiRequestObject() {
                     filter = new DataLayer.VTFilter()
                     {
-                        products = new List<VTArrayRequestObj>()
-                        {
-                            new VTArrayRequestObj()
-                            {
-                                text = product
-                            }
-                        }
+                        products = CreateTextCriteria(product)
                     },
-                    pagination = new DataLayer.VTPagination()
-                    {
-                        pageIndex = 1,
-                        asc = false,
-                        orderBy = "startTime",
-                    }
+                    pagination = CreateStartTimePaging(ascending: false)
                 };
 
             // Asks for page 1 in descending startTime order and keeps the first header, so the
@@ -159,30 +148,11 @@
             {
                 filter = new DataLayer.VTFilter()
                 {
-                    products = new List<VTArrayRequestObj>()
-                    {
-                        new VTArrayRequestObj()
-                        {
-                            text = productName
-                        }
-                    },
-                    ovenIDs = new List<VTArrayRequestObj>()
-                    {
-                        new VTArrayRequestObj()
-                        {
-                            text = ovenID
-                        }
-                    }
+                    products = CreateTextCriteria(productName),
+                    ovenIDs = CreateTextCriteria(ovenID)
                 },
-                pagination = new DataLayer.VTPagination()
-                {
-                    pageIndex = 1,
-                    asc = true,
-                    orderBy = "startTime"
-                }
+                pagination = CreateStartTimePaging(ascending: true)
             };
-
-            MainProfileInterface mainProfile = null;
 
             // Sorted ascending by startTime this time, so the first header is the earliest start
             // among profiles matching product and oven from dateTime on.
@@ -206,7 +176,7 @@
 
             if (headerInfo != null)
             {
-                mainProfile = new CMainProfileStructure();
+                MainProfileInterface mainProfile = new CMainProfileStructure();
 
                 // Unlike GetProcessWindow, this uses the methods inherited by this instance, so
                 // the loading and prediction record their errors in this model's own ErrorCode and
@@ -249,6 +219,28 @@
         }
 
         /// <summary>
+        /// Wraps a single text value in the list form that the search filter fields expect.
+        /// </summary>
+        private static List<VTArrayRequestObj> CreateTextCriteria(string text)
+        {
+            return new List<VTArrayRequestObj>() { new VTArrayRequestObj() { text = text } };
+        }
+
+        /// <summary>
+        /// Builds the paging shared by both lookups: page 1 ordered by startTime. Only the first
+        /// header is kept, so the direction decides whether the earliest or latest profile is used.
+        /// </summary>
+        private static DataLayer.VTPagination CreateStartTimePaging(bool ascending)
+        {
+            return new DataLayer.VTPagination()
+            {
+                pageIndex = 1,
+                asc = ascending,
+                orderBy = "startTime"
+            };
+        }
+
+        /// <summary>
         /// Releases the REST client before the inherited resources.
         /// </summary>
         public override void Dispose()
